When an integer argument definition is read, the min and max bounds are each converted by their own copy of the same check and error text. The rule for a valid bound should be stated once, so the two cannot drift apart. Accepted definitions and error messages must stay exactly as they are.

ParseIntDefinition turns its two tokens into integers with two blocks that match except for the variable and the word min or max. Each one declares an out variable inside a negated TryParse, throws an IniFileSyntaxException, and leaves the value to be picked up further down. The reader has to compare the blocks to see that both bounds follow one rule, and anyone who adjusts the parsing or the wording has to do it twice. All the method really wants to say is that minInteger and maxInteger are the parsed bounds.

I want each bound to be a plain value-returning call, with the check and the throw in a small private static helper, ParseBound, which takes the token, the type name and the word for the bound. Switching to int.Parse and catching its exceptions would also give an expression, but it would need handling for both format and overflow failures just to rebuild the same message. Keeping TryParse in the helper avoids that and leaves the way text is read untouched. The type name has to be passed in because CINT definitions also come through this method and their errors must say CINT.

Order matters here. With the tokens "a" and "b" for INT, the present code throws "Invalid INT parameter min value: a" and never looks at the max. The two calls run in the same order, so the first one throws that same text. With "1" and "3000000000", the min parses, the max does not fit an int, and both forms give "Invalid INT parameter max value: 3000000000". A valid pair such as "-10000 86400", which RpOfsCommand passes, yields the same two integers and goes on to the same minInteger >= maxInteger comparison.

The helper can stay private, since subclasses only need ParseIntDefinition, whose signature does not change. A test should pin the full message for a bad min, for a bad max, and for both bad at once, where the min must be the one reported. One case under a type name other than INT would confirm that the name is carried through.

@@ -24,14 +24,8 @@
             {
                 throw new IniFileSyntaxException($"Missing {typeName} parameter definition field, expected syntax: {typeName} {syntaxMessage}".Trim());
             }
-            if (!int.TryParse(min, out int minInteger))
-            {
-                throw new IniFileSyntaxException($"Invalid {typeName} parameter min value: {min}");
-            }
-            if (!int.TryParse(max, out int maxInteger))
-            {
-                throw new IniFileSyntaxException($"Invalid {typeName} parameter max value: {max}");
-            }
+            int minInteger = ParseBound(min, typeName, "min");
+            int maxInteger = ParseBound(max, typeName, "max");
             // Equal bounds are rejected too, so "INT 5 5" throws and every range holds at least
             // two integers.
             if (minInteger >= maxInteger)
@@ -40,6 +34,16 @@
             }
             MinValue = minInteger;
             MaxValue = maxInteger;
+        }
+
+        // boundName is "min" or "max" and only shapes the error text.
+        private static int ParseBound(string token, string typeName, string boundName)
+        {
+            if (!int.TryParse(token, out int bound))
+            {
+                throw new IniFileSyntaxException($"Invalid {typeName} parameter {boundName} value: {token}");
+            }
+            return bound;
         }
 
         private void Initialize(StringParser parser, string typeName)
